Each read or write through an index accessor casts the stored key to the indexer's parameter type again, although an accessor uses one and the same key for its whole life. Bindings that poll an entry, or write it continually, repeat that work on every access for nothing. Please make the key conversion a one-time cost per accessor and direction, so repeated access does only what depends on the owner and the value. Results must stay the same, and a key that does not fit must still fail on access, not on construction. If owner and key are both wrong, the key's error may come first.

The header comment states the contract that matters here: an accessor reads and writes one entry and always passes the same stored key. The access path makes no use of that. The read calls _getter with the owner and _indexKey, and the wrapper made in CreateGetterGeneric casts both objects before it calls the typed delegate. The write does the same through CreateSetterGeneric, with the value as a third cast. The owner can differ between calls and the value does differ, but the key cast gives the same answer every time.

How much that costs depends on the parameter type. For an int parameter it is an unboxing, which is cheap. For a reference type such as string it is a checked cast to a type parameter, and in generic code shared between reference types the runtime probably has to look the target type up before it can check it. Neither is large alone, but this is the innermost step of every indexed read and write, so it is work worth taking out of the repeated path.

I want the key to be typed once and then held as a P. The natural shape is two stages. The generic helper still creates the open typed delegate, but it returns a function that takes the key, casts it, and hands back a delegate needing only the owner, or the owner and the value. _getter and _setter keep their names and their role as the thing that is missing when the indexer has no matching method, and two further fields hold the delegates already tied to the key.

The simpler idea is to cast the key inside the helper while the accessor is being set up. I reject it because it moves failures. Today a key that does not fit throws on use, as the comment in CreateGetterGeneric says, and code that builds accessors up front could start to throw where it does not now. It would also make the result depend on FormatIndex having run before BuildDelegate. The constructor code calls both, probably in that order, but binding on first access does not need to care.

Take an indexer on Dictionary<string, int> with the key "speed" and a stored value of 42. Under the present lines, a thousand reads cast the owner to the dictionary type a thousand times and the key to string a thousand times, and each returns a boxed 42. Under the new lines, the first read casts the key and stores the result in _boundGetter, and the other 999 go straight to the typed delegate with the string already in hand. The owner is still cast a thousand times and each read still returns a boxed 42.

The failing case needs as much care. With a null key and an int parameter, the present wrapper unboxes null and throws NullReferenceException on every read. In the new form the same unboxing happens while binding, so the exception leaves before _boundGetter is assigned. The field stays null, the next read binds again and throws again. A null key for a string parameter still casts cleanly and reaches the indexer as null, so whatever the indexer does with it is unchanged. One order does shift: if the owner and the key both have the wrong type, the owner's cast fails first today, and the key's will fail first afterwards. Both are errors on the same call, so I accept that.

Reads and writes bind separately. An accessor that is only read never creates the bound setter, and the reverse holds too. The price is one small closure and one delegate for each direction in use, created once. The inner lambda reaches the typed delegate through the outer closure, which is one more field load per call; I consider that a fair trade for dropping the cast, though the net gain deserves a measurement with both int and string keys.

Two threads that make the first read together may both see a null field and both bind. Each gets an equivalent delegate over the same key, and whichever assignment lands last stays, so a lock would only add cost to the path I am trying to shorten. This relies on _indexKey not changing after the first access. IndexKey is how the axis code picks up an int index, and that boxed key is left alone, but it should still be checked that nothing reassigns the field later.

The reflection that calls the helpers stays as it is apart from the type its result is cast to. The type arguments and the class constraint on T do not change, so whatever those calls reject today they reject at the same moment. The comments in GetValue and in both helpers describe a key cast on each call, so they have to be reworded.

Tests should pin repeated reads and writes through one accessor for a string key and an int key, including a parent that yields a different owner between two calls, since only the key may be held. They should also cover an unfit key: construction succeeds, and two successive reads both throw the same exception type. A write followed by a read on the same accessor would show that the two bindings agree on the entry.

@@ -2,8 +2,9 @@
  * Reads and writes one entry of an indexer on the object the parent accessor yields, always
  * passing the same stored key. PI names the indexer, and FormatIndex converts the key to the
  * indexer's parameter type. BuildDelegate turns the indexer's get and set methods into untyped
- * delegates by invoking generic helpers through reflection, so each later access is a typed
- * delegate call rather than MethodInfo.Invoke. Gets and sets fail when the parent value is null or
+ * delegates by invoking generic helpers through reflection. The first read and the first write each
+ * tie the key to its delegate, so each later access is a typed delegate call without a key cast,
+ * rather than MethodInfo.Invoke. Gets and sets fail when the parent value is null or
  * the matching method is absent.
  */
 using System;
@@ -16,8 +17,12 @@
     /// </summary>
     public partial class IndexAccessor : MemberAccessor
     {
-        private Func<object, object, object> _getter;
-        private Action<object, object, object> _setter;
+        // Both take the stored key and return the delegate that works on an owner with that key.
+        private Func<object, Func<object, object>> _getter;
+        private Func<object, Action<object, object>> _setter;
+        // Set by the first read and the first write; null until then.
+        private Func<object, object> _boundGetter;
+        private Action<object, object> _boundSetter;
         private PropertyInfo pi;
         /// <summary>
         /// True when the indexer's parameter is a value type; FormatIndex sets it.
@@ -101,9 +106,13 @@
                 value = null;
                 return false;
             }
-            // The key is passed as stored, and the cast to the parameter type happens inside the
-            // delegate.
-            value = _getter(owner, _indexKey);
+            // Binding casts the key to the parameter type. A key that does not fit throws here, and
+            // again on the next access, because nothing has been stored.
+            if (_boundGetter == null)
+            {
+                _boundGetter = _getter(_indexKey);
+            }
+            value = _boundGetter(owner);
             return true;
         }
 
@@ -114,7 +123,11 @@
             {
                 return false;
             }
-            _setter(owner, _indexKey, value);
+            if (_boundSetter == null)
+            {
+                _boundSetter = _setter(_indexKey);
+            }
+            _boundSetter(owner, value);
             return true;
         }
 
@@ -127,7 +140,7 @@
             return PI?.PropertyType;
         }
 
-        private Func<object, object, object> CreateGetter(PropertyInfo property)
+        private Func<object, Func<object, object>> CreateGetter(PropertyInfo property)
         {
             var getter = property?.GetGetMethod(true);
             if (getter == null)
@@ -140,19 +153,23 @@
             var method = typeof(IndexAccessor)
                 .GetMethod(nameof(CreateGetterGeneric), BindingFlags.Instance | BindingFlags.NonPublic)
                 .MakeGenericMethod(property.DeclaringType, property.GetIndexParameters()[0].ParameterType, property.PropertyType);
-            return (Func<object, object, object>)method.Invoke(this, new object[] { getter });
+            return (Func<object, Func<object, object>>)method.Invoke(this, new object[] { getter });
         }
 
-        private Func<object, object, object> CreateGetterGeneric<T, P, R>(MethodInfo getter) where T : class
+        private Func<object, Func<object, object>> CreateGetterGeneric<T, P, R>(MethodInfo getter) where T : class
         {
             var getterTypedDelegate = (Func<T, P, R>)Delegate.CreateDelegate(typeof(Func<T, P, R>), getter);
             // CreateDelegate binds the instance method as an open delegate whose first argument is
-            // the target; the wrapper casts each object, so a wrong owner or key type throws
-            // InvalidCastException on use.
-            return (instance, paras) => getterTypedDelegate((T)instance, (P)paras);
+            // the target. The outer lambda casts the key once and the inner one casts the owner on
+            // each call, so a wrong owner or key type throws InvalidCastException on use.
+            return paras =>
+            {
+                var key = (P)paras;
+                return instance => getterTypedDelegate((T)instance, key);
+            };
         }
 
-        private Action<object, object, object> CreateSetter(PropertyInfo property)
+        private Func<object, Action<object, object>> CreateSetter(PropertyInfo property)
         {
             var setter = property?.GetSetMethod(true);
             if (setter == null)
@@ -162,15 +179,19 @@
             var method = typeof(IndexAccessor)
                 .GetMethod(nameof(CreateSetterGeneric), BindingFlags.Instance | BindingFlags.NonPublic)
                 .MakeGenericMethod(property.DeclaringType, property.GetIndexParameters()[0].ParameterType, property.PropertyType);
-            return (Action<object, object, object>)method.Invoke(this, new object[] { setter });
+            return (Func<object, Action<object, object>>)method.Invoke(this, new object[] { setter });
         }
 
-        private Action<object, object, object> CreateSetterGeneric<T, P, V>(MethodInfo setter) where T : class
+        private Func<object, Action<object, object>> CreateSetterGeneric<T, P, V>(MethodInfo setter) where T : class
         {
             var setterTypedDelegate = (Action<T, P, V>)Delegate.CreateDelegate(typeof(Action<T, P, V>), setter);
             // Same scheme as the getter, with the value passed last to match the setter method's
-            // parameter order.
-            return (instance, paras, value) => setterTypedDelegate((T)instance, (P)paras, (V)value);
+            // parameter order; the value is cast on each call, like the owner.
+            return paras =>
+            {
+                var key = (P)paras;
+                return (instance, value) => setterTypedDelegate((T)instance, key, (V)value);
+            };
         }
     }
 }
